Answer list items get a number position and a text position, but the tab stop after the number stays at the template's value. The first line of an answer can therefore start at a different point from its wrapped lines. Both should start at 42 points in every answer kind, so that multi-line answers look aligned.

A new list comes straight from the NumberDefault template and is returned as it is. The format method then sets NumberPosition to 21 and TextPosition to 42 on the attached level. TextPosition governs where wrapped lines sit, but when a tab follows the number, the first line's text goes to the level's tab stop, and TabPosition is a separate property. Nothing in these lines sets it, so the template's own value survives next to indents that no longer belong to it.

The template's stop is probably at 36 points, which I infer from the usual default numbering and which still has to be checked against the library version in use. On that assumption, an item numbered 1. begins its text at 36 today, while its second line begins at 42, so the answer has a ragged left edge of 6 points. With the stop at 42, the same item begins both lines at 42, and the number itself stays at 21.

I could set the tab stop beside TextPosition in each format method, but then every answer kind has to remember it. The method that creates the list is the better place, because the existing comment there says that every kind gets its list from it, once per field. Level 0 is the only level I need to touch, since the format method selects that one. I also state the tab as the trailing character, because TabPosition has no effect without it; the template probably uses a tab already. The 42 now has to agree with TextPosition, so the comments in both places should say so.

Each call still adds its own list from the same template, so the kinds keep separate numbering. A number wider than the 21 points between the two positions still runs past the stop, and I leave that alone. The visible effect is a small shift of first-line text in newly generated documents. A test should format a paragraph of each kind and check that level 0 has TabPosition and TextPosition both at 42 and NumberPosition at 21.

@@ -114,7 +114,15 @@
         {
             // Each call adds a new list to the document from the default numbered template. The
             // properties above call it once per field so that kinds do not share numbering.
-            return 生成器.Document.Lists.Add(ListTemplate.NumberDefault);
+            List 列表 = 生成器.Document.Lists.Add(ListTemplate.NumberDefault);
+
+            // On the first line of an item the text starts at the tab stop after the number, not at
+            // TextPosition. The template brings its own tab stop, so it is moved to 42 points, the
+            // TextPosition that every kind uses. First and wrapped lines then start together.
+            ListLevel 首层 = 列表.ListLevels[0];
+            首层.TrailingCharacter = ListTrailingCharacter.Tab;
+            首层.TabPosition = 42;
+            return 列表;
         }
 
         /// <summary>
@@ -131,7 +139,8 @@
             // so on.
             生成器.ListFormat.ListLevel.NumberFormat = "\x0000.";
             // The number is set at 21 points and the text starts at 42, which leaves room between
-            // them.
+            // them. TextPosition places the wrapped lines only; the first line follows the tab stop
+            // set in 获取数字列表模板, so the two values must stay equal.
             生成器.ListFormat.ListLevel.NumberPosition = 21;
             生成器.ListFormat.ListLevel.TextPosition = 42;
         }
